SetAddressLocation stores whatever coordinates it is given. A latitude of 95, a NaN or an infinite value goes straight into the address and is committed, after which clients are told to reload a position that does not exist. A longitude such as 190, which a map scrolled past the antimeridian can produce, is also stored as it stands.

Coordinates that name no point on the globe should leave the stored address alone and notify nobody, just as ObjectId.DontCare is ignored today. A finite longitude outside -180 to 180 should be saved as the same meridian inside that range. Valid positions must be stored exactly as sent.

SetAddressLocation checks one of its three arguments. It returns at once for ObjectId.DontCare, but latitude and longitude travel unexamined through the lock and the session lookup, and are assigned to the address just before CommitChanges. Nothing on that path asks whether the two numbers describe a place. The parameters are plain doubles, so NaN, both infinities and any magnitude can arrive.

The consequence outlasts the call. The value is committed, and the comment beside the commit says clients are notified afterwards so that they reload the new coordinates. One bad call therefore overwrites a position that may have been good and then invites the clients to fetch the bad one. For a program that tracks guarded buildings, a pin that cannot be drawn or lands in the wrong place is worse than a pin that did not move.

The two coordinates fail in different ways, so I don't want to treat them alike. A latitude beyond 90 has no meaning, and pulling 95 back to 90 would invent a position at the pole that nobody chose. A longitude is an angle around a circle: 190 and -170 are the same meridian. Map controls that scroll endlessly around the globe can hand out such values for a perfectly sensible click, so dropping them would lose a location that the caller rightly meant.

That gives the rule: latitude must lie between -90 and 90 inclusive, longitude must be finite, and a finite longitude outside -180 to 180 is brought back by whole turns. With latitude 95 and longitude 10, the present lines assign both values and commit; under the new rule the method returns before it takes the lock, and the address stays as it was. With latitude 59.3 and longitude 190, the present lines store 190; afterwards latitude is still 59.3 and longitude becomes -170.

For bad input I choose to return quietly rather than throw. The method already does that for ObjectId.DontCare, so the caller meets one behaviour for arguments that cannot be acted on. An ArgumentOutOfRangeException would be more visible, but this is a service interface member, and a new exception there is probably something that existing clients are not prepared for. The price is that a faulty client gets no signal, which is why the method's summary should state the behaviour plainly.

The check belongs ahead of the lock. It depends only on the arguments, so there is no reason to queue behind other work on the same unit or open a session just to find out that nothing will be written. It also means the two assignments can't be reached with half of a valid pair: either both coordinates are acceptable or neither is stored.

NaN deserves care because of how comparisons treat it. Written as a positive range test, latitude at least -90 and at most 90, NaN fails by itself, and so do the infinities. Written the other way round, as less than -90 or greater than 90, NaN would slip through. Longitude has no range test that rejects, so it needs explicit NaN and infinity checks; without them Math.IEEERemainder would return NaN for an infinite longitude and we would be back to storing a non-position.

For the wrapping, Math.IEEERemainder with 360 subtracts the nearest whole number of turns, so its result already falls between -180 and 180. The ordinary remainder operator keeps the sign of the dividend and would leave 190 at 190, which needs a further correction step. I still return an in-range longitude before any arithmetic, so that 18.07 or exactly 180 is stored just as it was sent. An input of 540 sits halfway between two turns and comes out as -180, which is the same meridian as 180 and thus correct.

Some things I deliberately leave alone. The pair 0, 0 is a real point, and refusing it would be guessing at the caller's intent. A nonsensical but finite longitude such as 5000 is wrapped rather than refused, because no honest cutoff separates one extra turn from many. Addresses already saved with bad values are not repaired; they stay until someone sets a new location. One point still has to be checked: that no client sends NaN on purpose to clear a location, since that would now be ignored.

Tests should pin the boundaries: latitudes 90 and -90 are stored, while 90.0001, NaN and either infinity leave the address and the clients untouched, and the same goes for a NaN or infinite longitude beside a good latitude. For longitude, 180 and -180 should come back unchanged, 190 as -170, -190 as 170 and 360 as 0. One ordinary pair should be compared for exact equality, to show that valid input goes through without rounding. The comment at the top of the file describes what this method turns away up front, so it has to mention coordinates as well.

@@ -4,7 +4,9 @@
  * is passed in, and either hand the work to a syncer or commit it directly. Read-only queries skip
  * the lock and build client objects through the client object factory, so they can run alongside a
  * write on the same unit. SetAddressLocation, SetAutopollEnabled and GetRelayConnectionState
- * reject ObjectId.DontCare up front.
+ * reject ObjectId.DontCare up front. SetAddressLocation also ignores coordinates that name no
+ * point on the globe, and wraps a longitude that runs past the antimeridian, before it takes the
+ * lock.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,14 @@
 
 namespace RalleLor.GuardTracker.Server.Units {
   internal class UnitManager: IUnitService {
+    /// <summary>
+    /// Bounds of a geographic position in degrees, valid with either sign. The poles and both ends
+    /// of the longitude range are themselves valid values.
+    /// </summary>
+    private const double MaxLatitude = 90.0;
+    private const double MaxLongitude = 180.0;
+    private const double FullTurn = 360.0;
+
     private readonly UnitManagerServices svcs;
     /// <summary>
     /// Keyed by the unit id cast to int: calls for the same key run one at a time, while calls for
@@ -93,8 +103,16 @@
       return svcs.ClientObjectFactory.GetDtoUser(svcs.DataSessionProvider, userId);
     }
 
+    /// <summary>
+    /// Coordinates are checked before the unit lock is taken. A position that does not exist is
+    /// ignored like ObjectId.DontCare: the stored address stays as it is and no client is notified.
+    /// A longitude beyond the antimeridian, as a map that scrolls around the globe can yield, is
+    /// stored as the same meridian within the valid range.
+    /// </summary>
     async Task IUnitService.SetAddressLocation(ObjectId unitId, double latitude, double longitude) {
       if (unitId == ObjectId.DontCare) return;
+      if (!IsValidLocation(latitude, longitude)) return;
+      double wrappedLongitude = WrapLongitude(longitude);
       using (await locker.LockAsync((int)unitId, false)) {
         using (var session = svcs.DataSessionProvider.CreateServerSession()) {
           var unit = session.GetElement<IUnit>(unitId);
@@ -104,7 +122,7 @@
             IBuilding building = (IBuilding)unit;
             var address = building.Address;
             address.Latitude = latitude;
-            address.Longitude = longitude;
+            address.Longitude = wrappedLongitude;
             // Clients are notified only after the commit, so a client that reloads the address on
             // the callback reads the new coordinates.
             session.CommitChanges();
@@ -170,5 +188,28 @@
     IAddress IUnitService.GetAddress(ObjectId unitId) {
       return svcs.ClientObjectFactory.GetDtoAddress(svcs.DataSessionProvider, unitId);
     }
+
+    /// <summary>
+    /// A latitude past a pole names no point, so it has to be in range. A longitude only has to be
+    /// finite, because WrapLongitude can bring any finite value into range.
+    /// </summary>
+    private static bool IsValidLocation(double latitude, double longitude) {
+      // Every comparison with NaN is false, so a NaN latitude fails this range check as well.
+      bool latitudeValid = latitude >= -MaxLatitude && latitude <= MaxLatitude;
+      bool longitudeValid = !double.IsNaN(longitude) && !double.IsInfinity(longitude);
+      return latitudeValid && longitudeValid;
+    }
+
+    /// <summary>
+    /// Returns the same meridian as a value from -180 to 180 degrees, for example -170 for 190.
+    /// Expects a finite longitude.
+    /// </summary>
+    private static double WrapLongitude(double longitude) {
+      // A longitude already in range skips the arithmetic, so it is stored exactly as sent.
+      if (longitude >= -MaxLongitude && longitude <= MaxLongitude) return longitude;
+      // IEEERemainder takes off the nearest whole number of turns, which leaves at most half a
+      // turn in either direction; the % operator would leave 190 as it is.
+      return Math.IEEERemainder(longitude, FullTurn);
+    }
   }
 }
